The name-like fields of the user model (first name, both surnames, nationality, country and city) reject ordinary Catalan and Spanish input. Their pattern only lets through unaccented ASCII letters, so "Núria", "Vallès", "França" or "Marcel·lí" fail with the "números i caràcters especials" message. Hyphenated names such as "Jean-Pierre" fail too, although the pattern looks meant to allow a hyphen. These fields should accept accented Latin letters, the hyphen and the Catalan middle dot. Digits and other symbols should still be rejected, and the 40-character limit should stay the same.

Six properties of AnnotationUsuari carry the same RegularExpression attribute: Nom, Cognom1, Cognom2, Nacionalitat, Pais and Ciutat. Each has its own copy of the pattern "^[a-zA-Z''-'\\s]{1,40}$". Whatever is wrong with that pattern is wrong six times, and the Nom comment documents the behaviour outright: "Joan3" and accented letters fail.

The character class reads as a-z and A-Z, then an apostrophe, then a range from apostrophe to apostrophe, then \s. The sequence ''-' looks like an attempt to list apostrophe and hyphen. The regex engine reads it as a single apostrophe followed by the range '-', which again matches only the apostrophe. So the hyphen is not in the class. "Jean-Pierre" as Nom, or a compound surname with a hyphen, gets the error that special characters are not accepted.

The bigger problem is the letter set. The application is written in Catalan, and the messages and display names are Catalan. But a-zA-Z excludes every accented vowel, ç, ñ and the middle dot of "l·l". Under the present lines, "Núria" fails on ú, "Vallès" fails on è, "França" fails on ç and "Marcel·lí" fails twice. Common nationality values fail too, such as "Català" spelled properly. Users end up writing names wrongly just to get past validation. I treat this as a bug in the rule, not a policy choice.

I want one pattern that allows ASCII letters, the accented Latin letters, the apostrophe, a real hyphen, the middle dot and whitespace. Everything else should stay as it is: digits and symbols fail, and the length stays at 1 to 40. The error messages stay word for word, including the "acceptat" typo in Nom's message, because changing text is outside this fix.

The obvious way to say "any letter" is \p{L}, which .NET regex supports. I avoid it on purpose. The RegularExpressionAttribute pattern is probably also sent to the browser for unobtrusive client-side validation. There, a JavaScript regex without the u flag does not understand \p{L} and would either throw or match a literal "p". Explicit \uXXXX ranges behave the same in both engines. So the class becomes a-zA-Z plus \u00C0-\u00D6, \u00D8-\u00F6 and \u00F8-\u017F, then \u00B7, the apostrophe, an escaped hyphen and \s. The gaps at U+00D7 and U+00F7 leave out the multiplication and division signs, which sit inside the Latin-1 letter block. The last range runs straight from Latin-1 into Latin Extended-A, so names like "Dvořák" or "Łódź" also pass. I write the hyphen as \- so its position in the class cannot turn it into a range again.

I write the escapes as "\\u00C0" in the C# string, so the regex engine sees the \u escape rather than a literal character. That keeps the pattern pure ASCII when it is rendered into markup. The email pattern in the same file already mixes escaped characters into a verbatim-free string, so this fits the file's way of writing patterns.

The pattern should not be copied six times again. Attribute arguments may use constants, including a private const of the same class, so I declare one private const string next to the fields and point all six attributes at it. This keeps the six fields from drifting apart later. It is also the natural place to document the accepted characters once. The constant is private, so no other type can come to depend on its name. The public surface of the class (property names, types and accessors) does not change.

Other options were to widen just Nom, or to drop the pattern from the place fields entirely. Widening only Nom would leave "Vallès" failing in Ciutat and "França" failing in Pais, the same bug in other fields. Dropping the pattern would also let digits through, which the current messages clearly forbid. One shared, corrected pattern fixes the actual gap without loosening anything else.

Two examples. "Núria" as Nom: today ú is outside the class, the regex fails, and the user sees "No estan acceptat números i caràcters especials". With the new class, ú (U+00FA) falls in \u00F8-\u017F, the five characters match {1,40}, and the value passes. "Joan3" as Nom: today it fails on 3, and with the new class it still fails on 3, because no range covers digits. "Sant Cugat del Vallès" as Ciutat is 21 characters: it fails today on è and passes afterwards. "Marcel·lí" passes because U+00B7 is listed explicitly.

Some edge cases stay unchanged or are worth writing down. A 41-character name still fails the {1,40} quantifier before StringLength(100) or StringLength(50) is reached, so the comments on Nom, Cognom2 and Pais about the 40-character limit stay true. An empty string still fails Required first. Text in decomposed Unicode form, where "u" is followed by a combining acute accent U+0301, still fails because combining marks are not in the class. Browsers and ASP.NET normally submit composed text, so I accept that. Letters outside Latin, such as Greek or Cyrillic, still fail. That is a wider change I am not making here.

The comments need updating to match the new behaviour. The Nom summary says accented letters fail, and that becomes false, so it now describes the shared pattern. Cognom1, Nacionalitat and Ciutat get short summaries naming examples that now pass. The Pais summary still holds, but I mention the shared pattern there. The file header says the rules match the identity block of AnnotationPacient except for Carrer. After this fix the name pattern here is wider, so the header has to say that as well. AnnotationPacient probably needs the same fix, but that is a separate change to a separate class.

Callers are not affected by the types. The controllers copy Nom, Cognom1, Ciutat, Pais and the other properties into other models by plain assignment, and none of that depends on the attributes. The only difference a caller will notice is that ModelState accepts values it used to reject, which is the point of the fix.

A test should validate an AnnotationUsuari through Validator.TryValidateObject with validateAllProperties set to true. It should check that "Núria", "Jean-Pierre", "Marcel·lí", "Vallès", "França" and "Dvořák" pass in the relevant fields. It should check that "Joan3", "Joan_", a string containing "×" and a 41-letter string still fail with the same error messages. It is also worth checking that the apostrophe in a value like "L'Hospitalet" still passes, because the old and new classes both include it, and the rewrite must not have dropped it.

@@ -4,7 +4,9 @@
  * Every property is a plain get/set over its own private field, so values are stored unchecked.
  * Rules apply only when a validator evaluates the attributes. The order of attributes inside each
  * bracket list does not matter, as each one is evaluated independently. The rules match the
- * identity and address block of AnnotationPacient except that Carrer here carries a length cap.
+ * identity and address block of AnnotationPacient except that Carrer here carries a length cap
+ * and the name-like fields (Nom, Cognom1, Cognom2, Nacionalitat, Pais, Ciutat) share one pattern
+ * that also accepts accented Latin letters, the hyphen and the Catalan middle dot.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,16 @@
         private string _ciutat;
         private string _carrer;
         private byte[] _fotografia;
+
+        /// <summary>
+        /// Shared pattern for the name-like fields. It accepts ASCII letters, the Latin-1 and Latin
+        /// Extended-A letters (so "Núria", "Vallès", "França" or "Dvořák" pass), apostrophe, hyphen,
+        /// the Catalan middle dot of "l·l" and whitespace, 1 to 40 characters long. The signs U+00D7
+        /// and U+00F7 are left out of the Latin-1 ranges, and digits and other symbols still fail.
+        /// The ranges are written as escapes instead of a Unicode category so the same pattern also
+        /// works in client-side JavaScript validation.
+        /// </summary>
+        private const string PatroNom = "^[a-zA-Z\\u00C0-\\u00D6\\u00D8-\\u00F6\\u00F8-\\u017F\\u00B7'\\-\\s]{1,40}$";
        
         /// <summary>
         /// No attributes, so any long id, including 0, passes.
@@ -58,17 +70,21 @@
             set { this._contrasenya = value; }
         }
         /// <summary>
-        /// The character class allows ASCII letters, apostrophe and whitespace, 1 to 40 long.
-        /// "Joan" passes, while "Joan3" and accented letters fail. The 40-character regex limit is
-        /// reached before StringLength(100) matters.
+        /// Uses PatroNom: letters including accented Latin ones, apostrophe, hyphen, middle dot and
+        /// whitespace, 1 to 40 long. "Joan", "Núria", "Jean-Pierre" and "Marcel·lí" pass, while
+        /// "Joan3" fails. The 40-character regex limit is reached before StringLength(100) matters.
         /// </summary>
-        [RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptat números i caràcters especials"), Display(Name = "Nom", Description = "Nom de l'usuari"), StringLength(100),Required(ErrorMessage = "El nom és obligatori.")]
+        [RegularExpression(PatroNom, ErrorMessage = "No estan acceptat números i caràcters especials"), Display(Name = "Nom", Description = "Nom de l'usuari"), StringLength(100),Required(ErrorMessage = "El nom és obligatori.")]
         public string Nom
         {
             get { return this._nom; }
             set { this._nom = value; }
         }
-        [RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptats números i caràcters especials"), StringLength(100),Required(ErrorMessage = "El primer cognom és obligatori."), Display(Name = "Cognom1", Description = "primer cognom de l'usuari")]
+        /// <summary>
+        /// Uses PatroNom, so surnames such as "Puig i Cadafalch", "Martí" or "Ruiz-Peña" pass and
+        /// digits fail.
+        /// </summary>
+        [RegularExpression(PatroNom, ErrorMessage = "No estan acceptats números i caràcters especials"), StringLength(100),Required(ErrorMessage = "El primer cognom és obligatori."), Display(Name = "Cognom1", Description = "primer cognom de l'usuari")]
         public string Cognom1
         {
             get { return this._cognom1; }
@@ -78,13 +94,17 @@
         /// Listing StringLength before Required changes nothing, because a blank value still fails
         /// Required and a 41-character value fails the regex.
         /// </summary>
-        [StringLength(100), Display(Name = "Cognom2", Description = "Segon cognom de l'usuari"),RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptats números i caràcters especials"),Required(ErrorMessage = "El segon cognom és obligatori.")]
+        [StringLength(100), Display(Name = "Cognom2", Description = "Segon cognom de l'usuari"),RegularExpression(PatroNom, ErrorMessage = "No estan acceptats números i caràcters especials"),Required(ErrorMessage = "El segon cognom és obligatori.")]
         public string Cognom2
         {
             get { return this._cognom2; }
             set { this._cognom2 = value; }
         }
-        [Display(Name = "Nacionalitat", Description = "Nacionalitat de l'usuari"),Required(ErrorMessage = "La nacionalitat és obligatoria."),StringLength(50), RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptats números i caràcters especials")]
+        /// <summary>
+        /// Uses PatroNom, so "Català" or "Francesa" pass. The 40-character pattern limit is reached
+        /// before StringLength(50).
+        /// </summary>
+        [Display(Name = "Nacionalitat", Description = "Nacionalitat de l'usuari"),Required(ErrorMessage = "La nacionalitat és obligatoria."),StringLength(50), RegularExpression(PatroNom, ErrorMessage = "No estan acceptats números i caràcters especials")]
         public string Nacionalitat
         {
             get { return this._nacionalitat; }
@@ -123,15 +143,20 @@
             set { this._dataNaixement = value; }
         }
         /// <summary>
-        /// Pattern caps the country at 40 characters, below StringLength(50).
+        /// PatroNom caps the country at 40 characters, below StringLength(50), and accepts accented
+        /// names such as "França".
         /// </summary>
-        [Display(Name = "Pais", Description = "Pais de l'usuari"),RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptats números i caràcters especials") ,Required(ErrorMessage ="El pais és obligatori."), StringLength(50)]
+        [Display(Name = "Pais", Description = "Pais de l'usuari"),RegularExpression(PatroNom, ErrorMessage = "No estan acceptats números i caràcters especials") ,Required(ErrorMessage ="El pais és obligatori."), StringLength(50)]
         public string Pais
         {
             get { return this._pais; }
             set { this._pais = value; }
         }
-        [Display(Name = "Ciutat", Description = "Ciutat de l'usuari"),RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptats números i caràcters especials"),Required(ErrorMessage = "La ciutat és obligatoria."), StringLength(50)]
+        /// <summary>
+        /// Uses PatroNom, so "Sant Cugat del Vallès" or "L'Hospitalet" pass, while postal codes or
+        /// other digits fail.
+        /// </summary>
+        [Display(Name = "Ciutat", Description = "Ciutat de l'usuari"),RegularExpression(PatroNom, ErrorMessage = "No estan acceptats números i caràcters especials"),Required(ErrorMessage = "La ciutat és obligatoria."), StringLength(50)]
         public string Ciutat
         {
             get { return this._ciutat; }
